An application object cannot tell us its short code. Callers have to pass its Name to GetSoftwareKuerzel themselves. That only works when the name is exactly one of the known software names. Sub-applications hang under a parent through Parent, and their own names usually have no code. For them every caller would have to climb the parent chain by hand, and a careless loop could spin forever if parents ever point back at each other.

We want each application to expose its own short code. When its own name has no code, it should take the code of the nearest parent that has one. It should give null when nothing in the chain matches, and a cycle of parents must not hang.

Today the only way to get a short code is the static GetSoftwareKuerzel. It takes a string, compares its upper-cased form against six fixed names and returns "PS", "PC", "PT", "PPD", "PTAC" or "PM". For anything else it returns null. It knows nothing about instances. Each application also carries a Parent link, and the field comment says it is null when there is none, but nothing in the class uses that link. So a caller holding a TelvibexApplication has to write GetSoftwareKuerzel(app.Name). If the application is a child entry whose name is not one of the six, that caller gets null, even though the parent plainly belongs to a known product.

The missing piece is an instance-level answer that respects the hierarchy the class already models. I want a read-only Kuerzel property. It first tries the application's own Name, and if that yields nothing it moves to Parent, then that parent's parent, and so on. The first non-null code wins. If the chain runs out, the result is null, the same as GetSoftwareKuerzel gives for an unknown name.

I keep GetSoftwareKuerzel exactly as it is. Its comments promise that it works without an instance, that null and empty input give null, and that matching ignores case. Other code probably relies on all of that. The new property only calls it, so those rules carry over for free. A name like "polmould" on a parent still resolves to "PM" through the child. I also leave the comparison list alone. Adding codes for "PolData", "PolGear" or "PolRecyc" would be a different change and would alter results for existing callers.

Parent is a plain settable property, so nothing stops two applications from pointing at each other. A naive while loop over Parent would then never end. I guard against that by remembering every application visited, and I stop with null when one comes round again. For the membership check I use ReferenceEquals over a small List rather than a HashSet. ObjBase may well define its own equality, and if it compares by some identifier, two distinct unsaved objects could look equal and cut the walk short. Reference identity is what matters for detecting a loop, and parent chains are short, so a linear scan costs nothing worth noticing. This needs System.Collections.Generic, so that import comes with the change.

I put the walk in a private static helper, ResolveKuerzel, next to GetSoftwareKuerzel in the static region, and the property just calls it with this. That keeps all the code-mapping logic in one region. The property stays a one-liner beside the other properties. Keeping the helper private adds no new public surface beyond the property itself. I also update the file header comment to mention the instance property, and I add a line to the _parent field comment saying the short code falls back along that link. Otherwise both comments would describe the class as if Parent had no bearing on the code.

Two examples. An application named "PolTolerances-AC" with no parent gives GetSoftwareKuerzel("PolTolerances-AC") = "PTAC" today, and Kuerzel gives "PTAC" as well, because the own name is checked first. An application named "PolMould Demo" whose Parent is named "PolMould" gives GetSoftwareKuerzel("PolMould Demo") = null today. With the new property, Kuerzel on the child returns "PM", taken from the parent. If both were unknown names and each pointed at the other as Parent, Kuerzel returns null after visiting the two once, instead of looping.

An application with a null or empty Name and no parent yields null, because GetSoftwareKuerzel already maps both to null and the loop then finds no parent. An application whose own name is known never looks at its parent, even if the parent's code differs. The nearest code wins, which is the behaviour a child-specific product name should have.

Existing callers see no difference. Registrierung still compares Name against the DataModelKeys names directly, SoftwareVersion still just holds a TelvibexApplication, and tests that construct one with an object initializer are unaffected because the new member has no setter. Tests should pin down four things: the own-name case, the fall-back to a parent two levels up, case-insensitive matching through the chain, and a two-element cycle returning null without hanging.

@@ -2,9 +2,11 @@
  * Describes an application with a name, an active flag, keywords and short descriptions in German
  * and English, a platform type and an optional parent application. The static GetSoftwareKuerzel
  * turns a software name, such as those in Definitions, into a short code without needing an
- * instance.
+ * instance. The instance property Kuerzel gives the short code of Name and, when Name has none,
+ * the code of the nearest parent application that has one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telvibex.Datamodel.Common
 {
@@ -37,6 +39,7 @@
 		private string _name;
 		/// <summary>
 		/// Links to a parent application; null when there is none.
+		/// Kuerzel falls back along this link when Name has no short code of its own.
 		/// </summary>
 		private TelvibexApplication _parent;
 		private string _shortDescription;
@@ -150,6 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// Short code of this application. Uses the code of Name when there is one; otherwise
+        /// the code of the nearest parent application whose name has one. Null when no
+        /// application in the chain has a code.
+        /// </summary>
+        public string Kuerzel
+        {
+            get
+            {
+                return ResolveKuerzel(this);
+            }
+        }
+
 
         #endregion
 
@@ -214,6 +230,39 @@
 
         }
 
+        /// <summary>
+        /// Walks from the given application up through its parents and returns the first short
+        /// code found. An application met a second time ends the walk with null, so a cycle of
+        /// parents cannot loop forever.
+        /// </summary>
+        private static string ResolveKuerzel(TelvibexApplication application)
+        {
+            List<TelvibexApplication> visited = new List<TelvibexApplication>();
+            TelvibexApplication current = application;
+
+            while(current != null)
+            {
+                foreach(TelvibexApplication seen in visited)
+                {
+                    if(ReferenceEquals(seen, current))
+                    {
+                        return null;
+                    }
+                }
+                visited.Add(current);
+
+                string kuerzel = GetSoftwareKuerzel(current.Name);
+                if(kuerzel != null)
+                {
+                    return kuerzel;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
